Block-and-arrow shapes with extreme adjustments draw broken: the shaft can be thicker than the head, the head can spill outside the bounds, and the block can run past the head. Hold each part to a size that fits, shrinking shaft and block to suit the head and treating negative sizes as zero. Shapes that already fit must look the same.

The four sizes go straight from the adjustments into the outline. pt4 takes pt3 as it is, pt5 is width - pt2 and pt6 is height / 2 - pt1, and nothing checks that the results still describe a block joined to an arrow. The header says the adjustments sit on a 100000 scale, but nothing in these lines keeps a value inside the range where the parts agree with each other.

Take a 200 x 100 shape, so the shorter side is 100. With a second adjustment of 80000, pt1 is 80 and pt6 becomes -30, so the head starts 30 above the top edge; limited to height / 2, pt1 is 50 and pt6 is 0. With the third adjustment at 25000 and the fourth at 90000, pt2 is 25 and pt3 is 180, while pt5 is 175, so the block ends 5 past the base of the head and the outline folds back on itself. Limited to width - pt2, pt3 is 175 and the block just meets the head.

I settle the limits before pt4, pt5 and pt6 are derived, because every later coordinate then follows from sizes that already agree, for both directions of the arrow. Limiting each raw adjustment to 0 to 100000 would not be enough: both examples stay within that range, and the real limits depend on the bounds and on the other parts. Order matters as well. The head height has to be fixed before the shaft, which may be at most 2 * pt1, and the head length before the block, which may take only what is left of the width. The head wins in both conflicts, since it is what makes the shape read as an arrow. Negative values become zero, which flattens a part instead of turning it inside out.

The default sizes are unaffected: a quarter of the shorter side never exceeds half the height, the shaft is half the head height, and 0.64616 of the width plus at most a quarter of it stays below the full width. Tests should pin the default points, the two cases above, a first adjustment of 50000 with a second of 10000 (shaft 50 against a head 20 tall today, 20 afterwards), and a negative value. Both CellPainter and ElementRenderer2 construct this shape with the same four arguments, and the constructor stays as it is.

@@ -4,6 +4,9 @@
  * the far side. pt, pt1 and pt2 scale the shorter side and the block width pt3 scales the full
  * width, all from up to four adjustments on a 100000 scale. Orientation 1 or 2 puts the block on
  * the left, 3 or 4 mirrors it, and any other value returns an empty path.
+ * Sizes that do not fit are held to the nearest ones that do: the head stays inside the bounds, the
+ * shaft is no thicker than the head is tall, and the block ends where the head begins at the latest.
+ * Negative sizes count as zero.
  */
 using System;
 using System.Drawing;
@@ -60,6 +63,21 @@
 				pt3 = width * 0.64616f;
 			}
 		}
+
+		// The head is limited first, because the room left for the shaft and the block depends on
+		// it. The default sizes always lie within these limits.
+		float maxHeadHalf = height / 2;
+		pt1 = Math.Max(0f, Math.Min(pt1, maxHeadHalf));
+		pt2 = Math.Max(0f, Math.Min(pt2, width));
+
+		// A shaft thicker than the head would leave no arrow to see.
+		float maxShaft = 2 * pt1;
+		pt = Math.Max(0f, Math.Min(pt, maxShaft));
+
+		// A block wider than this would run past the base of the head.
+		float maxBlock = width - pt2;
+		pt3 = Math.Max(0f, Math.Min(pt3, maxBlock));
+
 		pt4 = pt3;
 		pt5 = width - pt2;
 		pt6 = height / 2 - pt1;
